Domain enum values of type Date and DateTime can be written as date literals between # marks, such as #2020-01-15#. When the value expressions are rebuilt, the raw text goes into the CtoD or CtoT call as it stands, marks and surrounding blanks included, so the string no longer matches the Y4MD format named beside it. Those enum values should convert to the date they spell out. Only an enclosing pair of marks and the blanks around or just inside it should go. Plain dates, missing values and all other domain types must convert as they do today.

ConvertEnumValueToExpression receives the enum value as the raw string c and picks a conversion by toType.Type. For "Date" it builds a CtoD call and for "DateTime" a CtoT call, and in both cases c goes straight into CreateStringExpression. The second argument is always the string "Y4MD", which promises that the first one is a date in year, month, day order. Nothing between the raw text and that promise checks or prepares the text.

That works when the text is a bare date, but a date constant can also be written as a literal enclosed in # marks. The marks are delimiters, not part of the date, yet here they end up as characters inside the string handed to CtoD. With the value #2020-01-15# the present code builds CtoD("#2020-01-15#", "Y4MD"). The first character is then a # where the format expects a year, so at run time the function probably yields an empty or wrong date. The generation step itself has no reason to complain, which makes the fault easy to miss.

I want the two date branches to take the text inside the literal. With the new lines the same value gives CtoD("2020-01-15", "Y4MD"). A DateTime value written as "# 2020-01-15 10:30:00 #" gives CtoT("2020-01-15 10:30:00", "Y4MD"), where today the marks and the inner blanks all go through. The blank between the date and the time has to survive, so I only trim at the ends and never replace characters inside the text. A bare 2020-01-15 comes out exactly as it went in.

One tempting route is to let date types fall through to ConvertConstant like every other type. I don't want that: the explicit branches exist because dates need a function call, and how ConvertConstant treats date text would still have to be checked. Another route is to clean up enm.Value before the conversion, but that rewrites the metadata itself, and other steps may well read that raw text. Preparing a local string inside the two branches changes only the expression being built. Calling Trim('#') would be shorter, but it also removes an unpaired mark or several in a row, and so quietly repairs malformed text. I prefer to remove exactly one enclosing pair.

The edge cases follow from that rule. A lone "#" has length one, so it must not count as both opening and closing mark; the length check of at least two covers it and also keeps the Substring arguments valid. Text with a mark on one side only keeps it. The literal "##" becomes an empty string, which is a sensible reading of a literal with nothing inside, and text made only of blanks becomes empty too. A null or empty value goes back unchanged, because Trim on a null would otherwise throw in a method that today simply passes the value on to CreateStringExpression.

Both branches need the same preparation, so it belongs in one private method that they share; otherwise Date and DateTime could drift apart. The function names, the toType argument and the "Y4MD" format stay as they are, and the final return still hands c to ConvertConstant untouched, so a character domain whose value really contains # marks is not affected. The comment above the branches describes the argument simply as the value, and the description at the top speaks only of the raw Value text, so both need a sentence about the delimiters.

A test should pin down the first argument of the generated call for both types: a bare date, a delimited one, and one with blanks outside and inside the marks. It should also check that a DateTime keeps the blank before its time part, that a value with a single unpaired mark keeps it, and that a non-date domain with # in its value still passes the full text on. Finally, it is worth asserting that the enum's own Value is the same after the conversion as before it.

@@ -1,7 +1,8 @@
 /*
  * Walks the metadata and, for each Domain, rebuilds the ValueExpression of each enum value from
  * its raw Value text and the domain's generator type. The domain object stays the same node; only
- * its enum values change.
+ * its enum values change. Date and DateTime values may be written as #...# literals; the
+ * delimiters are left out of the expression, and the raw Value text itself is not modified.
  */
 using System;
 using Jalnora.Architecture.Common.Collections;
@@ -42,20 +43,42 @@
 
         private static Expression ConvertEnumValueToExpression(ITypesContainer domain, GeneratorType toType, string c)
         {
-            // A Date type becomes CtoD(value, "Y4MD") and a DateTime type becomes CtoT(value,
-            // "Y4MD"), each typed with the domain's type. Every other type goes to
-            // ConvertConstant.
+            // A Date type becomes CtoD(text, "Y4MD") and a DateTime type becomes CtoT(text,
+            // "Y4MD"), each typed with the domain's type, where text is the value without its
+            // literal delimiters. Every other type goes to ConvertConstant with the value as
+            // it is.
             if (toType.Type == "Date")
             {
-                return SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression("CtoD", toType, SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression(c), SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression("Y4MD"));
+                string dateText = GetDateLiteralText(c);
+                return SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression("CtoD", toType, SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression(dateText), SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression("Y4MD"));
             }
 
             if (toType.Type == "DateTime")
             {
-                return SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression("CtoT", toType, SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression(c), SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression("Y4MD"));
+                string dateTimeText = GetDateLiteralText(c);
+                return SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression("CtoT", toType, SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression(dateTimeText), SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateStringExpression("Y4MD"));
             }
 
             return SolneTo.SmartDevices.Extensions.Transform.SelectionControls.ProcessSelectionControls.ConvertConstant(toType, c);
         }
+
+        private static string GetDateLiteralText(string value)
+        {
+            // Returns the date text of a value that may be written as a #...# literal. Only one
+            // enclosing pair of marks is removed; an unpaired mark stays in the text. Blanks are
+            // trimmed at the ends only, so the one between date and time is kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (text.Length >= 2 && text[0] == '#' && text[text.Length - 1] == '#')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
     }
 }
